Finishing a painting leaves two loose ends. The origin stays wherever the convergence drift happened to be when progress reached 1, so a completed painting can sit visibly short of its target. The process also keeps pointing at its last painter, although a process that stops by decay releases it. Completion should put the origin on the target and release the painter, just as decay does.

Today the loop moves `paintingState.Origin` toward `process.TargetPosition` only while `IsCompleted` is false. The convergence factor uses `ProgressRate * deltaTime` as its time, so the origin gets close to the target but never exactly onto it. Once progress is capped at 1 and the state reports completed, the drift stops for good. On the next full tick the completion branch copies `Color` into `BaseColor`, zeroes the rate and disables the process. It never touches `Origin` or `Painter`. The decay path does clear `Painter` to `Entity.Null` before disabling, so the two ways a process ends leave the component in different shapes.

For example, take a one-dimensional origin at 9.2 with the target at 10 on the step where progress reaches 1. Under the current lines, origin 9.2 is the final resting place, and `Painter` still holds whichever entity was painting. Under the new lines, the completed branch assigns the target outright, so the origin becomes 10. The full-tick stop leaves `Painter` as `Entity.Null`, rate 0 and the process disabled. A process that decays below `MinimumProgressRate` ends exactly as before.

I want the two stop paths to share one small static helper that clears the painter, zeroes the rate and disables the process. Both endings then stay identical by construction and cannot drift apart again. Passing `RefRW<PaintingProcess>` and `EnabledRefRW<PaintingProcess>` by value is fine, because both are thin wrappers over the chunk data. Writes through `ValueRW` land on the entity. I considered forcing the drift to finish with a larger factor near completion. But any lerp with a factor below 1 still stops short, and the completion step is the natural moment to settle the value.

The origin snap sits in the completed branch itself, outside the full-tick check. A partial tick that sees completion therefore also shows the settled origin. Prediction rolls partial ticks back anyway, so this is harmless, and it avoids the origin visibly holding back for a frame. `BaseColor` and the stop stay behind the `IsPartialTick` check as before, so the entity leaves the query only on a full tick. The header comment still describes the stopping rules correctly. Some other code probably reads `Painter` after completion, for example to credit whoever finished the painting. That still needs to be checked, because after this change such code would see `Entity.Null`.

A test should pin several things down. First, driving a painting to completion on a full tick leaves `Origin` equal to `TargetPosition`, `Painter` equal to `Entity.Null`, `ProgressRate` at 0 and the process disabled. Second, a partial tick at completion moves the origin but leaves the process enabled and the painter set. Third, the decay path still disables the process without changing progress.

@@ -69,9 +69,7 @@
                                 continue;
                             }
 
-                            process.ValueRW.Painter = Entity.Null;
-                            process.ValueRW.ProgressRate = 0f;
-                            processEnabled.ValueRW = false;
+                            StopProcess(process, processEnabled);
                             continue;
                         }
                     }
@@ -92,15 +90,30 @@
                         mathUtils.expLerpFactor(config.OriginConvergenceHalfLife,
                             process.ValueRW.ProgressRate * deltaTime));
                 }
-                else if (!networkTime.IsPartialTick)
+                else
                 {
-                    // The finished color becomes the base color, and the process stops on this
-                    // full tick.
-                    paintingState.ValueRW.BaseColor = paintingState.ValueRO.Color;
-                    process.ValueRW.ProgressRate = 0f;
-                    processEnabled.ValueRW = false;
+                    // A completed painting settles exactly on the target instead of keeping
+                    // wherever the drift left it.
+                    paintingState.ValueRW.Origin = process.ValueRO.TargetPosition;
+
+                    if (!networkTime.IsPartialTick)
+                    {
+                        // The finished color becomes the base color, and the process stops on
+                        // this full tick, releasing its painter like a decayed process does.
+                        paintingState.ValueRW.BaseColor = paintingState.ValueRO.Color;
+                        StopProcess(process, processEnabled);
+                    }
                 }
             }
         }
+
+        // Clears the painter and rate and switches the process off; shared by both stop paths.
+        static void StopProcess(RefRW<PaintingProcess> process,
+            EnabledRefRW<PaintingProcess> processEnabled)
+        {
+            process.ValueRW.Painter = Entity.Null;
+            process.ValueRW.ProgressRate = 0f;
+            processEnabled.ValueRW = false;
+        }
     }
 }
